Setting the measurement polarity can fail without the program noticing. The requested polarity is recorded before anything is sent and stays recorded even when every attempt fails, so it reads the same whether or not the sender took it. Since it is used afterwards to work out the correct polarity, that matters. Please make it possible to read which polarity was last sent successfully, with a clear "unknown" while a send is in progress, after one has failed, and before the first success. Existing calls, retries, log messages and the requested polarity itself should behave as they do now.

SetMeasurePolarityOnSender writes MeasurePolarity first and only then starts calling ControlSender.SyncSend. If the sends keep failing, the loop logs an error and breaks out, and the method ends the same way it does after a success. It returns void, so the caller gets nothing back, and the one piece of state it leaves behind is the requested polarity. The existing comments say as much: the flag stays changed even if every send fails, and the failure is not signalled.

What is missing is a second fact beside the request: what the sender has actually accepted. I want a public static read-only property, ConfirmedPolarity, typed as a nullable bool. True or false means that polarity went out successfully, and null means nobody knows. A plain success flag would need to be read together with MeasurePolarity, which has a public setter and may have moved on since. Holding the confirmed value itself lets a reader compare the two directly.

Returning a bool from the method is the obvious alternative. A call written as a statement would still compile, but any place that hands the method over as a void delegate would not, and I would have to check for that. It would also inform only the immediate caller, while the polarity is static state that other code may want to consult later. Rolling MeasurePolarity back after a failure is worse: it changes what present readers get, and it claims the old polarity is still in force, which a failed send does not prove. The command may have arrived with only the answer lost, so null is the honest result.

Order matters at the start. I clear ConfirmedPolarity before assigning MeasurePolarity, so a new request is not published while an older confirmation still stands. The requested value goes into a local first, and that local is what gets confirmed after the loop. The toggle rule for a null argument is the same expression as today, still based on MeasurePolarity, so a toggle after a failed attempt flips from the last request just as it does now.

The loop has two ways out: SyncSend returning true, or the break once i is greater than 10. The code after the loop has to tell them apart, so the give-up branch sets a local flag and the confirmation is skipped when it is set. If SyncSend throws instead, control goes to the catch and never reaches the assignment, which leaves null in place without further handling.

Take MeasurePolarity false, an argument of null, and a sender that never succeeds. Today the method makes twelve attempts, MeasurePolarity ends up true, and that is all a caller can see. With the change the attempts and MeasurePolarity are the same, but ConfirmedPolarity is null. If instead two sends fail and the third succeeds, MeasurePolarity is again true today, indistinguishable from the first case; now ConfirmedPolarity is true as well. That difference is the whole point.

Assigning MeasurePolarity directly sends nothing from here, so ConfirmedPolarity deliberately keeps its value and the two can differ. That belongs in the documentation of both properties, and the comment in the retry loop about not signalling failure has to be reworded because it stops being true. I mark the new property with JsonIgnore, as ProcedureActive next to it is, since it describes the running session and has no place in stored data. It takes no lock, so overlapping calls to the method are no better coordinated than before.

Tests should pin down null before any successful send, the requested value after an immediate success and after a success on retry, and null after twelve failures even when an earlier call had been confirmed. One more should make the send throw and expect null. Each should also check that MeasurePolarity holds the requested value. ControlSender is called statically, so such tests probably need some way to substitute its result.

@@ -149,11 +149,26 @@
         /// </summary>
         /// <remarks>
         /// This setting is just of information value for the calculation of the correct polarity
-        /// afterwards.</remarks>
+        /// afterwards. It holds the requested polarity and changes before anything is sent; see
+        /// <see cref="ConfirmedPolarity" /> for the polarity that was sent successfully.</remarks>
         /// <value>
         ///   <c>true</c> if polarity should be regsitered, otherwise <c>false</c>.
         /// </value>
         public static bool MeasurePolarity { get; set; }
+        /// <summary>
+        /// Gets the polarity that was last sent successfully.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="SetMeasurePolarityOnSender" /> changes this value. Setting
+        /// <see cref="MeasurePolarity" /> directly sends nothing and leaves it as it is, so the two
+        /// can differ.
+        /// </remarks>
+        /// <value>
+        ///   The confirmed polarity, or <c>null</c> if it is unknown: before the first successful
+        ///   send, while a polarity is being sent, and after sending has failed.
+        /// </value>
+        [JsonIgnore]
+        public static bool? ConfirmedPolarity { get; private set; }
         /// <summary>
         /// Gets a value indicating whether a procedure is active.
         /// </summary>
@@ -170,6 +185,10 @@
         /// <summary>
         /// Sets measurement polarity sender.
         /// </summary>
+        /// <remarks>
+        /// A failure is not thrown to the caller. After the call, <see cref="ConfirmedPolarity" />
+        /// holds the polarity if it was sent, or <c>null</c> if sending failed.
+        /// </remarks>
         /// <param name="value">The polarity to set; if <c>null</c>, the current polarity is toggled.</param>
         public static void SetMeasurePolarityOnSender(bool? value)
         {
@@ -183,7 +202,12 @@
                  );
 
                 //set flank
-                MeasurePolarity = value.HasValue ? value.Value : !MeasurePolarity;
+                bool polarity = value.HasValue ? value.Value : !MeasurePolarity;
+
+                // An earlier confirmation no longer counts once a new polarity is requested.
+                ConfirmedPolarity = null;
+                MeasurePolarity = polarity;
+                bool gaveUp = false;
 
                 // The flag above is changed before sending and stays changed even if every send
                 // fails.
@@ -200,15 +224,22 @@
                         Telveren.Globals.Logger.Error("Could not set Polarity");
 
                     // The break comes when i reaches 11, after twelve failed sends, or about 1.2 s
-                    // of waits plus send timeouts. The method then returns without signalling the
-                    // failure to the caller.
+                    // of waits plus send timeouts. The method then returns normally, and
+                    // ConfirmedPolarity stays null to show the failure.
                     if (i > 10)
                     {
                         Telveren.Globals.Logger.Error("Could not set Polarity and more than 10 retries..");
+                        gaveUp = true;
                         break;
                     }
                     i++;
                 }
+
+                // The loop also ends by giving up, so only a successful send is confirmed.
+                if (!gaveUp)
+                {
+                    ConfirmedPolarity = polarity;
+                }
             }
             catch (Exception ex)
             {
